When a scene takes a long time to load, the loading screen looks frozen. One random icon is picked when the screen comes up, and after the fade-in nothing on it moves until it is told to close. Players can easily take that for a hang.

While the fully shown screen is waiting, it should switch to a different icon about every four seconds, never repeating the one already up. Nothing should switch during the fade-in or once closing has begun, and a screen with fewer than two icons should stay as it is.

MainLoop has two things it can do in a frame. It advances the fade-in, which ends by firing game.loading_view_appear, or, if isClosing is set, it runs the fade-out. When neither flag is set it does nothing, and that is exactly the state of a screen that has finished appearing and is waiting for a slow load. The icon is chosen by one Random.Range(0, childCount) draw in RandomIcon, so whatever comes up first is what the player looks at for the whole wait. The gap is simply a missing idle case.

The idle case is therefore where the new behaviour belongs. I test for not closing right after the appearing branch and leave the fade-out as the final else. Appearing still wins over closing, and the fade-out body runs under the same condition as before. The class already has a timer field, which probably has no other user, and counting the seconds an icon has been up is a natural job for it. The wait goes into a constant of four seconds beside it, long enough that the screen does not flicker and short enough to show that something is alive.

Calling RandomIcon again on each timeout would be the cheapest answer, but it draws over the full range and can pick the icon that is already active. With three icons that happens one time in three, and the player would then see eight seconds or more without any change, which defeats the purpose. So I need to remember which child is up and choose among the others. I do that by stepping forward from the current index by Random.Range(1, childCount) and wrapping with the remainder. The integer upper bound is exclusive, so the step is never zero and never a full turn, and no redraw loop is needed.

Take three icons with index 2 showing. Today, ten idle seconds later, index 2 is still showing. With the change, the step is 1 or 2, so the next index is 3 % 3 = 0 or 4 % 3 = 1, and never 2. With two icons the step is always 1, so they alternate. For the timing, suppose each frame lasts 0.5 seconds: after seven idle frames the timer is at 3.5 and nothing happens, and on the eighth it reaches 4.0, which is no longer below the interval, so the icon changes and the count restarts.

Both ways of choosing need the same loop that activates one child and deactivates the rest, so I move that loop into its own method taking an index. It also records the index and zeroes the timer, which means every newly shown icon gets its full time however it was picked. RandomIcon keeps its null check and its uniform draw, so the first icon is as random as it is now. Having the first pick avoid the previous icon as well would be a separate change in behaviour, and I leave it out.

I considered fading the icon out and in around each swap, since iconCanvas is there. The fade-out is documented as starting from an icon alpha of 1 and taking 0.3 seconds to drop below 0.4, and a swap caught halfway by a close or a new fade-in would break that and need extra state. An instant swap leaves the icon alpha alone, so the closing timing holds.

A few edges matter. With zero or one child the idle step returns before touching the timer, so there is no remainder by zero and no pointless reactivation. A single long frame adds one deltaTime and causes at most one swap, because the timer goes back to zero instead of carrying the excess. SceneController calls CloseView and IsAppear with a speed, and neither signature changes, so it picks this up without any work.

A test should pin down that the index after a swap always differs from the one before it for two and three children, that no swap happens before four idle seconds, and that none happens while the screen is appearing or closing. The comment at the top of the file also has to mention the idle behaviour, since it describes what the screen does over its life.

@@ -4,7 +4,8 @@
  * fetches both CanvasGroups, shows one random icon and starts MainLoop as a coroutine on Client.
  * IsAppear and CloseView only set flags and alpha values, which MainLoop acts on each frame. An
  * alpha set by IsAppear before the prefab has loaded is kept in canvasAlpha and applied in
- * OnLoaded.
+ * OnLoaded. While the screen is fully shown and waits to be closed, MainLoop swaps the icon for a
+ * different one every ICON_INTERVAL seconds, so that a long load does not look frozen.
  */
 using Game.Core;
 using Game.Main.Controller;
@@ -24,7 +25,12 @@
         Transform iconTrans;
         CanvasGroup iconCanvas;
 
+        // Seconds an icon stays up before another one replaces it.
+        const float ICON_INTERVAL = 4f;
+
+        // Idle seconds counted since the current icon was shown.
         float timer;
+        int iconIndex;
 
         bool isAppear;
         bool isClosing;
@@ -62,8 +68,38 @@
             {
                 return;
             } 
+            this.ShowIcon(Random.Range(0, this.iconTrans.childCount));
+        }
+
+        /// <summary>
+        /// Counts one idle frame and, once the current icon has been up for ICON_INTERVAL seconds,
+        /// shows a different one. With fewer than two icons there is nothing to swap to.
+        /// </summary>
+        private void CycleIcon()
+        {
             int childCount = this.iconTrans.childCount;
-            int index = Random.Range(0, childCount);
+            if (childCount < 2)
+            {
+                return;
+            }
+            this.timer += Time.deltaTime;
+            if (this.timer < ICON_INTERVAL)
+            {
+                return;
+            }
+            // A step of 1 to childCount - 1, wrapped around, never lands on the current icon.
+            int step = Random.Range(1, childCount);
+            this.ShowIcon((this.iconIndex + step) % childCount);
+        }
+
+        /// <summary>
+        /// Activates the child of Icon at index, deactivates the rest and restarts the idle count.
+        /// </summary>
+        private void ShowIcon(int index)
+        {
+            int childCount = this.iconTrans.childCount;
+            this.iconIndex = index;
+            this.timer = 0;
             for (int i = 0; i < childCount; i++)
             {
                 if (i == index)
@@ -121,7 +157,12 @@
                         this.Fire(new BaseEvent("game.loading_view_appear"));
                     }
                 }
-                else if(this.isClosing)
+                else if (!this.isClosing)
+                {
+                    // Fully shown and waiting for the load to finish.
+                    this.CycleIcon();
+                }
+                else
                 {
                     // The icon fades at 2 per second, and the canvas only starts once the icon
                     // drops below 0.4. From 1, that takes 0.3 s, and the canvas then needs about
